The credentials store keeps its on-disk file and its in-memory copy in step by hand in every public method. Saving, deleting and the first read each repeat the same bookkeeping under their own lock. Any future way of changing the stored credentials would have to copy that pattern exactly, and forgetting one part would leave the store answering from a stale cache. I want one place that owns "change the file, then remember the result", so the public methods stay short and cannot drift apart. Behaviour seen by callers must not change.

The store answers `GetStoredCredentials` from memory once it has been filled. Two fields describe that memory: `_credentials`, which may legitimately be null, and `_loaded`, which says whether that null means "nothing stored" or "not read yet". Each public method takes `_lock`, does its file work, and then sets both fields. `SaveCredentials` creates the directory, writes the encrypted JSON, then sets `_credentials = credentials` and `_loaded = true`. `DeleteCredentials` removes the file if it exists, then sets `_credentials = null` and `_loaded = true`. `GetStoredCredentials` sets `_credentials = ReadFile()` and `_loaded = true` on first use.

The weak spot is that the pair of assignments is the invariant of the class, and it is written out three times. Saving and deleting are also the same operation with different targets: make the file reflect a given value, then remember that value. The only difference is whether the value is a `Credentials` or null. Keeping them as two near-identical locked blocks invites drift, for example if one of them is later changed to update memory before touching the disk.

I will fold this into two private helpers. `Remember` assigns both fields and is only called while `_lock` is held. `Replace` takes a `Credentials?`, holds the lock, deletes the file when the value is null or creates the directory and writes it otherwise, and then calls `Remember`. `SaveCredentials` becomes `Replace(credentials)`, `DeleteCredentials` becomes `Replace(null)`, and the lazy read becomes `Remember(ReadFile())`.

I considered passing the file action into a single helper as a delegate, so that save and delete stay fully separate. That splits the same decision across two call sites again and adds an allocation for no gain. Branching on null reads naturally, because null is already how the class spells "no credentials" in both `_credentials` and `ReadFile`. I also considered replacing `_credentials` and `_loaded` with `Lazy<Credentials?>`. That does not fit, because save and delete must overwrite the cached value after it has been created.

Ordering and failure behaviour stay as they are. In `Replace`, the file operation runs before `Remember`, just as the assignments follow the I/O in the current blocks. If `File.WriteAllBytes` or `File.Delete` throws, the cache keeps its previous state, which is what happens today. The lock is still taken once per public call. `GetStoredCredentials` keeps its own lock because its path reads rather than writes. `SaveCredentials` declares its parameter non-nullable, but that annotation is not enforced at run time, so a null passed to `SaveCredentials` also reaches `Replace` and deletes the file.

Two examples. On a fresh store with no file, `GetStoredCredentials` calls `ReadFile`, which returns null, so `_credentials` is null and `_loaded` is true. A second call returns null without touching the disk. Both lines of code give this result. Next, `SaveCredentials(c)` writes the encrypted JSON of `c` to `_credentialFilePath` and leaves `_credentials` as `c` and `_loaded` true. Then `DeleteCredentials()` removes the file and leaves `_credentials` null and `_loaded` true. With a file already absent, the delete path skips `File.Delete`, exactly as the current `File.Exists` check does.

Nothing outside the class needs to change. The container registers the store as a singleton behind `ICredentialsStore`, and the public signatures stay identical. The XML comment on `GetStoredCredentials` is still accurate. I add short summaries to the two helpers so that `Replace`'s meaning of null and `Remember`'s locking requirement are written down.

A test should pin down several cases. After `SaveCredentials(c)`, `GetStoredCredentials` returns the same instance even if the file is changed underneath. After `DeleteCredentials`, the file is gone and `GetStoredCredentials` returns null without re-reading, even if a file reappears. Deleting when no file exists does not throw. A save into a directory that does not exist yet creates it.

@@ -26,13 +26,7 @@
 
     public void SaveCredentials(Credentials credentials)
     {
-        lock (_lock)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(_credentialFilePath)!);
-            File.WriteAllBytes(_credentialFilePath, _encryptionManager.Encrypt(credentials.ToJson()));
-            _credentials = credentials;
-            _loaded = true;
-        }
+        Replace(credentials);
     }
 
     /// <summary>
@@ -45,8 +39,7 @@
         {
             if (!_loaded)
             {
-                _credentials = ReadFile();
-                _loaded = true;
+                Remember(ReadFile());
             }
 
             return _credentials;
@@ -55,15 +48,7 @@
 
     public void DeleteCredentials()
     {
-        lock (_lock)
-        {
-            if (File.Exists(_credentialFilePath))
-            {
-                File.Delete(_credentialFilePath);
-            }
-            _credentials = null;
-            _loaded = true;
-        }
+        Replace(null);
     }
 
     private Credentials? ReadFile()
@@ -82,4 +67,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Brings the file and the in-memory copy to the given credentials; null removes the file.
+    /// </summary>
+    private void Replace(Credentials? credentials)
+    {
+        lock (_lock)
+        {
+            if (credentials is null)
+            {
+                if (File.Exists(_credentialFilePath))
+                {
+                    File.Delete(_credentialFilePath);
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_credentialFilePath)!);
+                File.WriteAllBytes(_credentialFilePath, _encryptionManager.Encrypt(credentials.ToJson()));
+            }
+
+            Remember(credentials);
+        }
+    }
+
+    /// <summary>
+    /// Records what is now stored, so later reads answer from memory. Call only while holding _lock.
+    /// </summary>
+    private void Remember(Credentials? credentials)
+    {
+        _credentials = credentials;
+        _loaded = true;
+    }
 }
